The Xmas offer screen gives a limited offer the same sticker from its first day to its last minute. Only the timer text hints that time is running out, so a player can easily miss that the offer is about to end. Designers should be able to set up a separate "ending soon" sticker that takes the place of the usual one during the final stretch, and choose how many seconds that stretch lasts, one hour unless they change it. Offers with no limit must still show no sticker, and a screen with no such sticker set up must look as it does today.

The sticker is decided once. Start calls SetActive on _soSticker with the result of limit >= 0, and UpdateSeconds, which wakes every second, only rewrites the timer text. Nothing compares secondsRemain with anything except zero, and that comparison only decides when the screen goes back. So a limited offer has exactly one look for its whole life, and the sticker cannot say that the end is close.

The need has two parts: a second object to show, and a point in time at which to show it. I make both serialized fields, because the labels and the present sticker are already wired that way and the right wording and length are a designer's choice. The length defaults to 3600 seconds. The second sticker is optional, and leaving it unassigned is what keeps an existing screen unchanged. That matters because UISpecialOffersXmas clones this view from a source object, and that object will have nothing assigned until someone sets it up.

Tinting the timer label would be another way to signal urgency. I prefer a swap of objects, since the screen already expresses offer state by switching objects on and off, and a sticker can carry its own art and text. Showing the second sticker on top of the first would force the layout to make room for both, so one replaces the other.

The decision belongs in one helper that sets both stickers from the current state, called from Start and from the once-a-second loop. The loop alone is not quite enough: if a limited offer already has no seconds left when the screen starts, the loop body never runs, and the stickers would keep whatever state the prefab has until the screen goes back. The one-off call covers that case, and also keeps the sticker decision beside the one for the timer. I recompute from scratch each time instead of remembering that the swap has happened, so if secondsRemain ever rises again, perhaps after a clock correction, the usual sticker returns.

Take an offer with limit 1 and secondsRemain 7200, with the second sticker assigned and the default length. Today _soSticker is active, and it remains the active one afterwards, because 7200 is above 3600. With secondsRemain at 1800, the present code still shows _soSticker; the new code hides it and shows the other one. At exactly 3600 the offer already counts as ending soon, because the comparison is inclusive.

The other cases must stay quiet. An offer with limit -1 has both stickers off whatever secondsRemain holds, which extends today's rule to the new object; the limit has to be checked before the time, since secondsRemain for such an offer may well be zero or negative. A length of zero or less turns the swap off. That needs its own check, because otherwise a remaining time of 0 would satisfy the inclusive comparison with a length of 0. With no second sticker assigned, the usual one must not be hidden either, or the offer would end up with no sticker at all in its last hour.

The swap can come up to about a second late, because the loop waits one second between passes. That matches the precision of the timer text and needs no finer clock. Calling SetActive with the value an object already has costs next to nothing, so I see no reason to track the previous state. Two comments also need attention: the one in Start speaks of a single sticker, and the summary at the top should mention the swap.

A test should pin down the pair of active flags for a limited offer above, at and below the chosen length, for an offer with a negative limit, for a length of zero, and for a missing second sticker. It should also let the remaining time cross the boundary while the screen is open, since that is the one case where the result depends on the loop and not on Start.

@@ -1,7 +1,8 @@
 /*
  * Shows the first Xmas offer that is live or has no limit. It also shows its price and how many
  * Snow package levels are not in the CanPlay state. The offer is bought for coins on request, and
- * the screen goes back when the offer ends or is bought.
+ * the screen goes back when the offer ends or is bought. Shortly before a limited offer ends, an
+ * optional "ending soon" sticker takes the place of the usual one.
  */
 using System.Collections;
 using System.Linq;
@@ -24,6 +25,15 @@
         [SerializeField]
         private GameObject _soSticker;
 
+        // Optional. Takes the place of _soSticker while a limited offer is about to end.
+        [SerializeField]
+        private GameObject _endingSoonSticker;
+
+        // How many seconds before its end an offer counts as ending soon. Zero or less turns the
+        // swap off.
+        [SerializeField]
+        private float _endingSoonSeconds = 3600f;
+
         private SpecialOffer[] _soList;
         private SpecialOffer _specialOffer;
 
@@ -43,9 +53,9 @@
             }
             _specialOffer = _soList[0];
             
-            // Offers with no limit hide both the timer and the sticker.
+            // Offers with no limit hide the timer and both stickers.
             _timerLabel.gameObject.SetActive(_specialOffer.limit >= 0);
-            _soSticker.SetActive(_specialOffer.limit >= 0);
+            UpdateStickers();
 
             _priceLabel.text = StringUtils.FormatPrice(_specialOffer.newPrice);
 
@@ -76,6 +86,29 @@
             UI.instance.Back();
         }
 
+        private void UpdateStickers ()
+        {
+            // The state is worked out anew on each call, so the usual sticker comes back if the
+            // remaining time grows again.
+            bool isEndingSoon = IsEndingSoon();
+            _soSticker.SetActive(_specialOffer.limit >= 0 && !isEndingSoon);
+            if (_endingSoonSticker)
+            {
+                _endingSoonSticker.SetActive(isEndingSoon);
+            }
+        }
+
+        private bool IsEndingSoon ()
+        {
+            // Without a second sticker the usual one has to stay until the end.
+            if (!_endingSoonSticker || _endingSoonSeconds <= 0f) return false;
+
+            // An offer with no limit never ends, whatever its remaining time says.
+            if (_specialOffer.limit < 0) return false;
+
+            return _specialOffer.secondsRemain <= _endingSoonSeconds;
+        }
+
         private IEnumerator UpdateSeconds ()
         {
             // For an offer with no limit, the loop keeps running until the object is destroyed and
@@ -83,6 +116,7 @@
             while (_specialOffer.secondsRemain > 0f || _specialOffer.limit < 0f)
             {
                 _timerLabel.text = StringUtils.HoursToStringFull(_specialOffer.secondsRemain);
+                UpdateStickers();
                 yield return new WaitForSeconds(1f);
             }
             StartCoroutine(C_Back());
